Table files loaded through GetTextData come back damaged when they are saved in a spreadsheet or on Windows. With CRLF line endings, the last field of every row keeps a trailing carriage return. Any field that needs a comma, such as a description or name, is split in two, and its quotes stay in the text. A leading byte order mark sticks to the first field.

The loader should read ordinary CSV instead. It should accept LF, CRLF or CR line ends and double-quoted fields with commas, doubled quotes or line breaks inside. The text should also be parseable directly, so tests can check the parsing without a Resources asset.

GetTextData loads a TextAsset from Resources and splits its text twice. First it splits on the newline character, then it splits each line on the comma. The comment above that code states the limits plainly: there is no quoting, so a field cannot contain a comma, and a blank line becomes a one-element record. The table classes and the stage loader build all their game data from the string arrays this returns. Every quirk of the split therefore reaches every table in the game.

The first weakness is line endings. Splitting on '\n' alone leaves the '\r' of a CRLF file at the end of every line. Take "id,name\r\n1,Coin\r\n". Today it gives three records: ["id","name\r"], ["1","Coin\r"] and [""]. The last column of every row carries an invisible character. A name shows a stray glyph, and a number parsed from that column may fail or need trimming at every call site. A file saved with old-style CR-only endings is worse, because it never splits at all and comes back as one huge record.

The second weakness is commas inside fields. The line 1,"Gold, big",5 splits into ["1", "\"Gold", " big\"", "5"]. That is four fields where the author meant three, and the quote marks stay in the text. Any column after the description shifts by one. Today the only workaround is to avoid commas in data entirely.

The third weakness is smaller. If the text arrives with a byte order mark, the mark is glued to the first field of the first record, and a header or id comparison on that cell quietly fails.

I want a real CSV reader behind GetTextData, with no change to its signature or its null-on-missing-asset behaviour. I will put the reader in its own public static method that takes the raw string, ParseCsvText. GetTextData then just returns ParseCsvText(csv.text). Keeping the parsing separate from Resources.Load lets a test feed literal strings without an asset in the project. It also lets any code that already holds text, for example from a download, reuse the same rules. The method returns List<string[]>, the same shape GetTextData returns, so nothing downstream has to learn a new type.

Patching the existing split would not work. Splitting on both '\r' and '\n' fixes the carriage return but turns each CRLF into an extra blank record. Trimming '\r' from each line fixes that, but quoted commas still cannot be handled once the line has been cut at every comma. Quotes change what a comma or a line break means, so the text has to be read once, character by character, with a flag for "inside quotes". That is a small state machine using a StringBuilder for the current field and a List<string> for the current record. StringBuilder needs a using for System.Text at the top of the file. I clear the builder by setting Length to 0 rather than calling Clear, which older runtimes lack.

Outside quotes, a comma closes the field. A '\r' or '\n' closes the field and the record, and a '\r' directly followed by '\n' is consumed as one line end. Any other character is appended. A double quote opens a quoted field only when the field is still empty. A quote in the middle of an unquoted value, as in 12"inch, stays a literal character, as it does today. Inside quotes, every character is taken as is, including commas and line breaks. A pair of quotes stands for one literal quote, and a single quote ends the quoted part. Anything after the closing quote and before the next comma or line break is appended. That is lenient rather than strict, but it never throws on malformed input, and neither does the current code.

I need to protect the cases that work today, because the table loaders were written against them. A plain LF file must give the same records as before. The final field and record are always flushed after the loop, so "a,b\nc" still gives ["a","b"] and ["c"]. A trailing newline still produces a final [""] record, just as Split produced an empty last element. Callers probably already skip that record, and changing it could break their row counts. A blank line in the middle is still a one-element record [""]. An empty text gives a single [""], which is what Split returns for an empty string. So the only visible differences are the ones the task asks for: no stray '\r', quoted fields unwrapped, CR-only files split into rows, and a leading byte order mark dropped.

Applied to the examples above, "id,name\r\n1,Coin\r\n" now gives ["id","name"], ["1","Coin"] and [""]. The line 1,"Gold, big",5 gives ["1","Gold, big","5"]. The field "say ""hi""" gives say "hi". A quoted field containing a line break stays in one record, with the break kept inside the field.

The one behaviour change that could affect existing data is that a field starting with a double quote now loses its quotes. If any current table deliberately stores text that begins with a quote, it would now be read differently. The data folders still have to be checked for that, though table data like this probably contains no such fields.

An unterminated quote is the main edge case left. If a file ends while still inside quotes, the rest of the text becomes part of the last field, including any line breaks. I accept that and do not add an error path, because GetTextData has no error channel other than null, which means "asset missing". The byte order mark check looks only at index 0 and only for '\uFEFF', so nothing else at the start of the text is touched.

Comments have to follow the change. The comment in GetTextData that says a field cannot contain a comma becomes false. It is replaced by one that names the accepted line ends and quoting. GetTextData also gets the short Japanese summary its neighbours have, and the new method gets one too. The header comment at the top now says the comma-separated text may use quoted fields and any line ending. The new method goes at the end of the class, in the four-space style of the neighbouring UnloadUnusedAssets.

Tests should pin these down through ParseCsvText directly. An LF input with a trailing newline should equal the old Split result record for record, including the final [""]. A CRLF input should have no '\r' in any field, and a CR-only input should split into rows the same way. A quoted field with a comma, a doubled quote and an embedded newline should each come back as one field. A leading byte order mark should be gone from the first field, and an empty string should give one record holding one empty field. The existing data test that calls GetTextData for each stage file should keep passing unchanged, since that file only checks for a non-null result.

@@ -1,8 +1,10 @@
 /*
  * Collects static helpers for rotation, decimal rounding, main-camera viewport tests and loading
- * textures or comma-separated text from Resources; none of them use instance state.
+ * textures or comma-separated text (quoted fields, any line ending) from Resources; none of them
+ * use instance state.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -100,20 +102,17 @@
         return texture;
     }
 
+	/// <summary>
+	/// Resources内のCSVテキストを読み込み
+	/// </summary>
 	public static System.Collections.Generic.List<string[]> GetTextData(string fileName)
 	{	
 		TextAsset csv = (TextAsset)Resources.Load(fileName);
 		if(csv)
 		{
-			// Splits on newline and then on comma, with no quoting, so a field cannot contain a
-			// comma; a blank line becomes a one-element record.
-			string[] lines = csv.text.Split("\n"[0]);
-			List<string[]> records = new List<string[]>();
-			foreach(string line in lines)
-			{
-				records.Add(line.Split(","[0]));
-			}
-			return records;
+			// Accepts LF, CRLF or CR line ends and double-quoted fields, which may hold commas,
+			// doubled quotes and line breaks; a blank line becomes a one-element record.
+			return ParseCsvText(csv.text);
 		}
 		return null;
 	}
@@ -134,4 +133,77 @@
     {
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// CSVテキストをレコードに分解
+    /// </summary>
+    public static List<string[]> ParseCsvText(string text)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        int i = 0;
+
+        // A byte order mark left by a spreadsheet editor would otherwise stick to the first field.
+        if (text.Length > 0 && text[0] == '\uFEFF')
+        {
+            i = 1;
+        }
+
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one literal quote.
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == '"' && field.Length == 0)
+            {
+                inQuotes = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                // CRLF counts as one line end, so no '\r' is left on the last field.
+                fields.Add(field.ToString());
+                field.Length = 0;
+                records.Add(fields.ToArray());
+                fields.Clear();
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            else
+            {
+                field.Append(c);
+            }
+            i++;
+        }
+
+        fields.Add(field.ToString());
+        records.Add(fields.ToArray());
+        return records;
+    }
 }
